The login screen shows the full server list and, separately, the server that is about to be used, but nothing in the list shows which entry is selected. Players should see the chosen server marked inside the list itself, so they can tell at a glance which entry will be used.

ShowLoginServer builds the "Server/List" label from every entry in the server dictionary, giving each one its name and status. Only after that does it pick the server to use: the id saved under LAST_SERVER_KEY, or getRecommendServer() when that id is not in the dictionary. The choice appears only in the separate "Server/Current" label. The list is built before the choice exists, so there is nothing it could mark, and with many servers a player has to compare the two labels by eye to find the selected one.

The simplest fix is to build the list after the server has been chosen and to prefix the matching entry with a short marker. The selection logic itself does not depend on the list text, so moving the list code below the "Server/Current" assignment changes nothing else. The empty-list early return stays before both. I compare by id (s.id == server.id) and not by reference. The recommended server comes from a different call and may not be the same object as the one in the dictionary. The id is already what the code saves and assigns to Global.LAST_SERVER. I use a plain ASCII "> " so it renders in any label font, and I keep it inline rather than adding another constant for a single use.

Edge cases: if the recommended server is not in the dictionary, no entry gets the marker, and the list looks exactly as it does today. That is acceptable, because the Current label still names it. The order of entries, the status text and the trailing-newline trimming stay as they are. A test should check that exactly one line carries the marker when the saved id exists, and that on a first run the recommended entry carries it.

Example: servers {1: "一区", 2: "二区"} and a saved id of 2. Today the list reads "一区 [..]" and "二区 [..]" with no hint. Afterwards it reads "一区 [..]" and "> 二区 [..]". On a first run the saved id is 0 and no server has that id. If the recommended server is 1, the list becomes "> 一区 [..]" and "二区 [..]".

@@ -35,12 +35,6 @@
 			return;
 		}
 
-		string list = string.Empty;
-		foreach (Server s in servers.Values) {
-			list += s.name + " [" + ServerDao.getServerStatus(s.status) + "]\n";
-		}
-		transform.Find("Server/List").GetComponent<UILabel>().text = list.TrimEnd('\n');
-
 		//上次登录的服务器，没有则用推荐服务器
 		Server server;
 		// PlayerPrefs.GetInt returns 0 for a missing key, so on the first run server id 0 is
@@ -49,6 +43,14 @@
 			server = ServerDao.getRecommendServer();
 		}
 		transform.Find("Server/Current").GetComponent<UILabel>().text = server.name + " [" + ServerDao.getServerStatus(server.status) + "]";
+
+		//服务器列表，当前选中的服务器前加标记
+		string list = string.Empty;
+		foreach (Server s in servers.Values) {
+			string mark = s.id == server.id ? "> " : string.Empty;
+			list += mark + s.name + " [" + ServerDao.getServerStatus(s.status) + "]\n";
+		}
+		transform.Find("Server/List").GetComponent<UILabel>().text = list.TrimEnd('\n');
 
 		Global.LAST_SERVER = server.id;
 		// The choice is saved even when it is the recommended server, so the next visit selects it
